Creating a state property means typing every state into the States text by hand. For numbered states such as fan speeds or channels that is tedious and easy to get wrong. Writing "Speed 1..3" today yields a single state with exactly that name.

Please let an entry of that form stand for the whole run, in order: Speed 1, Speed 2, Speed 3. Zero padding in the first number should carry through. Entries that don't fit the form, count downwards, have a hyphen directly before the first number, or would exceed 100 states should remain ordinary state names, as now.

CreateControllerState splits blueprint.States on commas, drops the empty pieces, trims each remaining one and passes the result to StatePrototype.Create. Every piece becomes exactly one state, whatever it contains. That suits On and Off, but a property with a dozen numbered states has to be spelled out in full, and nothing in this method notices a skipped number or a mistyped prefix.

The natural place for a shorthand is between the trim and the hand-over to StatePrototype.Create. The query already yields a sequence of strings, so I can let each trimmed entry produce one or several strings through a second from clause and leave everything after it alone. The static type stays IEnumerable<string>, so the call to StatePrototype.Create compiles as before. The alternative that FactoryCreate itself suggests is PrototypeType.Range, with its minimum, maximum and step, but that builds a RangePrototype, which carries no names and cannot mix a plain Off with numbered entries. Adding count or prefix fields to the blueprint would probably drag the form along as well, whereas the States text already reaches this method. NewPropertyForm is a child factory form for this container, so it is probably where that text is typed. Whether the blueprint or the form rejects dots in the text before it gets here still has to be checked.

Take "Off, Speed 1..3". Under the present query this gives two states, Off and one literally called Speed 1..3. With the expansion it gives four: Off, Speed 1, Speed 2 and Speed 3. The second example is "Ch 08..11", which is one state today and becomes Ch 08, Ch 09, Ch 10 and Ch 11. The padding comes from formatting each number with at least as many digits as the first number was written with, so "1..10" still produces a plain 1 and a plain 10.

The main risk is misreading text that someone means literally, so I want the rule to be narrow: exactly one pair of dots, digits directly before it, and nothing but digits after it. Parsing with NumberStyles.None rejects signs, spaces and decimal points, which means "0.5..1.5", "1 .. 3" and "1..3 rpm" all stay single names. A hyphen right before the first number is ambiguous, because "-3..5" would otherwise turn into -3, -4, -5, which is surely not what anybody means. I treat any such entry as an ordinary name, accepting that "A-1..3" is not expanded either.

A run also needs an upper bound, since a slip like "1..1000000000" would otherwise build an absurd number of states. A hundred seems generous for something a person picks from. I considered throwing InvalidOperationException for a longer or a descending run, as the method does when there are no states at all, but those texts are accepted by this method today and keeping them as plain names leaves that result untouched. It also gives one simple rule: an entry either is a series or it is a name. Both numbers are non-negative after parsing, so the subtraction in the length check cannot overflow.

Some behaviour deliberately stays put. An empty or comma-only text still yields nothing and throws. A piece holding only blanks still passes through as an empty string, because the expansion returns any non-matching entry unchanged. Duplicates are not filtered, so "Speed 2, Speed 1..3" contains Speed 2 twice, just as typing it twice does now. Properties loaded from XML are a separate path from blueprint creation, so a stored state whose name happens to contain two dots should not be expanded; that is worth confirming once with a saved document.

Tests should pin down the two examples above, including the order of the states, and a run of one such as "Speed 4..4", which gives just Speed 4. On the boundary, "1..100" expands while "1..101" remains one name. "4..1", "-3..5" and "1..2..3" should each come back untouched, and the "On, Off,,Warm " example from the existing comment should still give its three states. The comments describing how the States text is read need to mention the new form too.

@@ -1,8 +1,10 @@
 /*
  * The properties section of a controller. It loads ControllerProperty children from XML and
  * creates new ones from a ControllerPropertyBlueprint, picking a range or state prototype by the
- * blueprint's kind. The ControllerDocument constructor argument is discarded.
+ * blueprint's kind. The states text of a blueprint may hold numbered series such as
+ * "Speed 1..3". The ControllerDocument constructor argument is discarded.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using BelroTra.ViewModels.TreeStructure;
 using BelroTra.ViewModels.Controllers.Modules;
@@ -17,6 +19,11 @@
     private static readonly XName MyXName = "Properties";
     public static XName GetXName() => MyXName;
     private const string MyTitle = "Properties";
+
+    // A states entry like "Speed 1..3" stands for a numbered series of states.
+    private const string SeriesMark = "..";
+    private const int MaxSeriesLength = 100;
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     public ControllerPropertyContainer(ModuleOuterContainer parent, ControllerDocument _, NodeModel controllerModel,
         XElement element) :
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// Range builds a RangePrototype from the blueprint's min, max and step. State is parsed from
-    /// the States text, and any other kind throws.
+    /// the States text, where an entry may be a numbered series, and any other kind throws.
     /// </summary>
     protected override ControllerProperty FactoryCreate(ControllerPropertyBlueprint blueprint) => blueprint.PrototypeType switch
     {
@@ -53,11 +60,36 @@
 
     private ControllerProperty CreateControllerState(ControllerPropertyBlueprint blueprint)
     {
-        // For example, "On, Off,,Warm " gives On, Off and Warm, while an empty or comma-only
-        // string gives nothing and throws.
-        var states = from s in blueprint.States.Split(',', StringSplitOptions.RemoveEmptyEntries) select s.Trim();
+        // For example, "On, Off,,Warm " gives On, Off and Warm, and "Off, Speed 1..3" gives Off,
+        // Speed 1, Speed 2 and Speed 3, while an empty or comma-only string gives nothing and throws.
+        var states = from s in blueprint.States.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            from state in ExpandSeries(s.Trim())
+            select state;
         if (!states.Any())
             throw new InvalidOperationException();
         return new ControllerProperty(this, Model, StatePrototype.Create(states), blueprint.Name);
     }
+
+    private static IEnumerable<string> ExpandSeries(string entry)
+    {
+        // Anything that is not a proper ascending series is an ordinary state name.
+        var ordinary = new[] { entry };
+        var parts = entry.Split(SeriesMark);
+        if (parts.Length != 2)
+            return ordinary;
+
+        // A hyphen before the first number could be a minus sign, so it rules out a series.
+        var prefix = parts[0].TrimEnd(Digits);
+        var firstText = parts[0][prefix.Length..];
+        if (prefix.EndsWith('-') ||
+            !int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out var first) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last) ||
+            last < first || last - first >= MaxSeriesLength)
+            return ordinary;
+
+        // Keep the zero padding of the first number, "08..10" gives 08, 09 and 10.
+        var format = "D" + firstText.Length;
+        return from number in Enumerable.Range(first, last - first + 1)
+            select prefix + number.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
